Drawing a Layer leaves OpenGL in a different state from the one it found. After it runs, depth testing stays off, blending and 2D texturing stay on, the blend function and bound texture are its own, and the current colour keeps the layer's opacity. Every effect drawn afterwards inherits this. Worse, if one of the layer's expressions fails while it is being evaluated, the matrix pushed for the layer is never popped. Only the matrix stack is restored today. The layer should leave the GL state it touches exactly as the caller had it, and a failing expression should not disturb that state.

Draw pushes the timer into every expression and then starts changing OpenGL state straight away. It disables GL_DEPTH_TEST, pushes the matrix and loads the identity. Only then does it call Calculate on rotate, x, y, width and height, passing the results directly into glRotated, glTranslated and glScaled. After that it binds the texture, enables GL_BLEND and sets the blend function. It sets the colour from alpha, evaluates u, v, uScale and vScale, enables GL_TEXTURE_2D and draws the quad. At the end glPopMatrix is the only thing undone, and the header comment says as much.

That causes two separate problems. The first is leaked state. Take a layer whose alpha expression yields 0.9. Once it has drawn, the next effect runs with depth testing disabled, blending on with SRC_ALPHA / ONE_MINUS_SRC_ALPHA, texturing on with the layer's texture bound, and the current colour at (1, 1, 1, 0.9). An effect that draws untextured geometry, or expects depth testing, gets tinted, blended or textured output that depends on whether a Layer happened to run first. The second problem is ordering. The rotate expression is evaluated after glPushMatrix, so a parser error thrown from it, or from any later Calculate, leaves an unbalanced push and depth testing off. Repeated failures eventually overflow the matrix stack.

For the leaked state, the simplest correct tool is the attribute stack. glPushAttrib with GL_ENABLE_BIT covers the depth test, blend and texture enables. GL_COLOR_BUFFER_BIT covers the blend function, GL_CURRENT_BIT the current colour and GL_TEXTURE_BIT the texture binding that tex.Bind changes. A matching glPopAttrib after glPopMatrix restores all of them. I could query each setting with glIsEnabled and glGet and put it back by hand. That would mean many more calls and easy omissions, such as forgetting the blend function or the binding. The attribute stack already groups exactly these settings.

For the ordering, I considered wrapping the drawing in try/finally so the pops always run. The cleaner fix is to evaluate every expression into locals before any GL call: angle, tx, ty, sx, sy, alph, u, v, us and vs. Then a failing expression throws while nothing has been pushed or disabled yet. I keep the evaluation order the same as before (rotate, x, y, width, height, alpha, u, v, uScale, vScale), in case a parser has side effects that depend on it. The transform calls then take the locals, and the alpha block collapses to a single glColor4d with the precomputed value.

The null fallback for alpha has to survive the move. It becomes a conditional that yields 0.9 when alpha.Value is null and calls Calculate otherwise, which is the same result the if/else gave. I keep its comment next to the new line. The locals u and v were already declared in the method, so declaring them earlier changes nothing. The SetVar calls above use this.u and this.v explicitly, so there is no clash between the local and the field.

Pop order matters. The attribute push comes before the matrix push, so glPopMatrix runs first and glPopAttrib second. The attribute and matrix stacks are independent, but mirroring the order keeps the pairing obvious. The comment on transform order stays valid, because the same three calls are made in the same sequence with the same values. The header comment's claim that only the matrix stack is restored becomes false. It needs to say that all values are evaluated before GL state is touched and that the enables, blend function, colour and binding are restored.

One call can still fail between the pushes and the pops: tex.Bind, for example with no texture set. That is outside the expression problem, and the header will not promise recovery from it. With a null alpha the unconditional SetVar above still throws as before. Since it runs before any state change, it no longer leaves state behind either.

A test should draw a Layer after explicitly enabling depth testing and setting a known colour and blend function. It should then check that glIsEnabled(GL_DEPTH_TEST) is still true, that GL_BLEND and GL_TEXTURE_2D are back to their prior values, and that the current colour is unchanged. A second test should give rotate an expression that throws and check that the modelview stack depth is the same before and after the failed Draw, and that depth testing was never disabled.

@@ -1,8 +1,9 @@
 /*
  * Draws one textured, alpha-blended quad whose size, position, rotation, texture window and
  * opacity come from expression parameters. Each Draw pushes the current timer into variable 0 of
- * every expression, then evaluates them to build the transform and texture coordinates. Only the
- * matrix stack is restored afterwards.
+ * every expression, then evaluates them all to build the transform and texture coordinates before
+ * touching any GL state. The matrix stack and the enables, blend function, current colour and
+ * texture binding it changes are restored afterwards.
  */
 using System;
 using Tao.OpenGl;
@@ -46,29 +47,35 @@
 			((Parser)vScale.Value).SetVar(0,(double)timer.Value);
 			((Parser)alpha.Value).SetVar(0,(double)timer.Value);
 			((Parser)rotate.Value).SetVar(0,(double)timer.Value);
+			// Evaluate every expression before any GL state changes, so an expression that fails
+			// leaves the matrix stack and the enables as the caller had them.
+			double angle=((Parser)rotate.Value).Calculate();
+			double tx=((Parser)x.Value).Calculate();
+			double ty=((Parser)y.Value).Calculate();
+			double sx=((Parser)width.Value).Calculate();
+			double sy=((Parser)height.Value).Calculate();
+			// A null alpha falls back to the same 0.9 opacity as the default expression.
+			double alph=alpha.Value!=null ? ((Parser)alpha.Value).Calculate() : 0.9;
+			double u=((Parser)this.u.Value).Calculate();
+			double v=((Parser)this.v.Value).Calculate();
+			double us=((Parser)uScale.Value).Calculate();
+			double vs=((Parser)vScale.Value).Calculate();
+			// Save the enables, blend function, current colour and texture binding this layer
+			// changes, so effects drawn after it see the state they had before it.
+			Gl.glPushAttrib(Gl.GL_ENABLE_BIT | Gl.GL_COLOR_BUFFER_BIT | Gl.GL_CURRENT_BIT | Gl.GL_TEXTURE_BIT);
 			Gl.glDisable(Gl.GL_DEPTH_TEST);
 			Gl.glPushMatrix();
 			Gl.glLoadIdentity();
 			// Transforms apply to vertices in reverse order: scale, then translate, then rotate
 			// about the origin, so x 0.5 with rotate 90 moves the quad's centre from (0.5,0) to
 			// (0,0.5).
-			Gl.glRotated(((Parser)rotate.Value).Calculate(),0,0,1);
-			Gl.glTranslated(((Parser)x.Value).Calculate(),((Parser)y.Value).Calculate(),0);
-			Gl.glScaled(((Parser)width.Value).Calculate(),((Parser)height.Value).Calculate(),1);
+			Gl.glRotated(angle,0,0,1);
+			Gl.glTranslated(tx,ty,0);
+			Gl.glScaled(sx,sy,1);
 			tex.Bind();
 			Gl.glEnable(Gl.GL_BLEND);
 			Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
-			// A null alpha falls back to the same 0.9 opacity as the default expression.
-			if(alpha.Value!=null) {
-				double alph=((Parser)alpha.Value).Calculate();
-				Gl.glColor4d(1.0, 1.0, 1.0, alph);
-			} else {
-				Gl.glColor4d(1.0, 1.0, 1.0, 0.9);
-			}
-			double u=((Parser)this.u.Value).Calculate();
-			double v=((Parser)this.v.Value).Calculate();
-			double us=((Parser)uScale.Value).Calculate();
-			double vs=((Parser)vScale.Value).Calculate();
+			Gl.glColor4d(1.0, 1.0, 1.0, alph);
 			Gl.glEnable(Gl.GL_TEXTURE_2D);
 			Gl.glBegin(Gl.GL_QUADS);
 			// u and v offset the texture window and the scales set its span, so u 0.25 with uScale
@@ -83,6 +90,7 @@
 			Gl.glVertex2d(-1, -1);
 			Gl.glEnd();
 			Gl.glPopMatrix();
+			Gl.glPopAttrib();
 			return 0;
 		}
 	}
